Deciding whether a counter field may be copied into another column is harder to follow than it should be. CanCopy carries its answer through a nested switch in a variable that is only returned at the very end, so each target type has to be traced to the bottom. The fill-in checks, there and in Copy, would also report a column whose class does not match its type as a bare null reference. Make each answer readable where it is decided, and make such a mismatch surface as an invalid cast. Which columns are accepted or refused must not change.

CanCopy answers one question: may a counter value go into this target column? Today it starts with result set to false, enters an if on the source type, and inside that a switch assigns result per target type. Every case ends in a break, and the value only leaves the method at the bottom. Nothing after the switch touches result, so the variable does no work beyond delaying the answer. To learn that a Note target is accepted, I have to read the assignment, the break, two closing braces and the final return.

The second awkwardness is how the choice columns are inspected. All four checks, two in Copy and two in CanCopy, use the as operator and dereference its result immediately. That operator is meant for cases where a failed conversion is expected and then tested for null. Here nobody tests it, because the switch on Type has already established which kind of column this is. The code is really asserting the class, and a direct cast says exactly that.

So CanCopy gets a guard at the top that returns false for any source that is not a Counter, and the switch moves out one level with a return in each case. Number, Text, Note and File all answer true unconditionally, so they can share one label group instead of two separate ones. The default label returns false explicitly, which replaces the initial value as the place where refusal of unlisted types is stated. The comment about Currency and Integer stays with the switch, since those types still fall to the default.

I considered keeping the variable and only swapping the casts, but that leaves the harder half of the method as it is. I also considered a shared helper for the fill-in test, used by both methods. Each check names a different class, SPFieldChoice or SPFieldMultiChoice, so a helper would either need its own type switch or lean on how the two classes relate. For four short expressions that costs more reading than it saves, and the direct cast is clear enough where it stands.

Two inputs show that the answers hold. With a Counter source and a Choice target whose FillInChoice is false, the present code assigns false to result, breaks and returns false; the new code returns the property value, false, from the case itself. With a Counter source and a Currency target, the present code reaches default, leaves result at its initial false and returns it; the new default returns false. A Text source gives false in both, and in both the target field is not looked at before that answer is given.

One thing does differ, on purpose. If a target reports Type as Choice but the object is not an SPFieldChoice, the present expression yields null and reading FillInChoice throws a NullReferenceException. With the cast it throws an InvalidCastException, which normally names the types involved and points at the real fault. I expect this to be very rare, since the object model probably always pairs the type with its class. Code that catches NullReferenceException specifically around these calls would notice, though that seems unlikely and is worth a quick search.

Nothing else has to move. The signature of CanCopy is unchanged, and the field copying code that assigns its result to an isValid flag keeps compiling and gets the same boolean for the same pair of fields. In Copy only the two conditions change: the bodies still call InternalCopy when fill-in values are allowed and do nothing when they are not.

A test should pin the full answer table for a Counter source: true for Number, Text, Note and File; the FillInChoice value, tried both ways, for Choice and MultiChoice; for Invalid, true only when TypeAsString equals DiscussionColumnFullName; and false for Currency and Integer. One more case should use a source that is not a Counter against a Text target and expect false, because that is the path the new guard takes over.

@@ -58,14 +58,14 @@
                 case SPFieldType.Choice:
                     // Counter values are rarely among the defined choices, so only choice columns
                     // that allow fill-in values accept them.
-                    if ((this.TargetField as SPFieldChoice).FillInChoice)
+                    if (((SPFieldChoice)this.TargetField).FillInChoice)
                     {
                         this.InternalCopy();
                     }
 
                     break;
                 case SPFieldType.MultiChoice:
-                    if ((this.TargetField as SPFieldMultiChoice).FillInChoice)
+                    if (((SPFieldMultiChoice)this.TargetField).FillInChoice)
                     {
                         this.InternalCopy();
                     }
@@ -114,41 +114,33 @@
         /// <returns>True or False indicator.</returns>
         public static bool CanCopy(SPField sourceField, SPField targetField)
         {
-            var result = false;
-
-            if (sourceField.Type == SPFieldType.Counter)
+            if (sourceField.Type != SPFieldType.Counter)
             {
-                // Currency and Integer targets are refused; only Number takes the counter
-                // unchanged as a number.
-                switch (targetField.Type)
-                {
-                    case SPFieldType.Number:
-                        result = true;
-                        break;
-
-                    case SPFieldType.Choice:
-                        result = (targetField as SPFieldChoice).FillInChoice;
-                        break;
-
-                    case SPFieldType.Text:
-                    case SPFieldType.Note:
-                    case SPFieldType.File:
-                        result = true;
-                        break;
-
-                    case SPFieldType.MultiChoice:
-                        result = (targetField as SPFieldMultiChoice).FillInChoice;
-                        break;
-
-                    case SPFieldType.Invalid:
-                        result = targetField.TypeAsString == DiscussionColumnFullName;
-                        break;
-                    default:
-                        break;
-                }
+                return false;
             }
 
-            return result;
+            // Currency and Integer targets are refused; only Number takes the counter
+            // unchanged as a number.
+            switch (targetField.Type)
+            {
+                case SPFieldType.Number:
+                case SPFieldType.Text:
+                case SPFieldType.Note:
+                case SPFieldType.File:
+                    return true;
+
+                case SPFieldType.Choice:
+                    return ((SPFieldChoice)targetField).FillInChoice;
+
+                case SPFieldType.MultiChoice:
+                    return ((SPFieldMultiChoice)targetField).FillInChoice;
+
+                case SPFieldType.Invalid:
+                    return targetField.TypeAsString == DiscussionColumnFullName;
+
+                default:
+                    return false;
+            }
         }
     }
 }
